A split booking shows net amounts that don't match its VAT. The VAT total for such a booking is added up from its split items, but Netto and NettoHauswaehrung still subtract VAT worked out from the main booking's own rate. When the items carry different rates, gross minus displayed VAT is not the displayed net.

For a split booking with items, both net amounts should be gross minus the items' summed VAT. The home-currency VAT total should be readable the way the foreign-currency one already is. Ordinary bookings and the existing VAT figures must keep their values.

The entity has two views of VAT. MwstAmount is the VAT contained in the booking's own Betrag at its own MWSTSatz. MwstAmountWithSplits checks IsSplitKategorie and SplitCount, and for a split booking with children it adds up each child's MwstAmount instead. Its comment says so plainly: the sum of the children's VAT, not VAT computed on the booking's own Betrag. Netto ignores that second view and returns Betrag minus MwstAmount, whatever kind of booking it is.

That is the cause of the mismatch. On a split booking the rates that matter sit on the children, and the main booking's single MWSTSatz cannot describe a mixture. Whatever rate it happens to hold, the net figure derived from it answers a different question from the VAT total beside it. NettoHauswaehrung has the same problem with MWSTHauswaehrung, which applies the same formula to the home-currency amount.

Take a main booking with Betrag 226 and two children, 119 at rate 19 and 107 at rate 7. The children contain 19 and 7, so MwstAmountWithSplits gives 26. If the main booking's own rate is 0, its MwstAmount is 0 and Netto returns 226 today, as though nothing were taxed. If its own rate is 19, MwstAmount is about 36.08 and Netto is about 189.92. Neither equals 226 minus 26. With Netto subtracting MwstAmountWithSplits, both cases give 200, which is also what the children's own nets of 100 and 100 add up to.

On the home-currency side there is no total over the children to subtract, so I need one. I add it as MWSTHauswaehrungWithSplits, public like MwstAmountWithSplits, so that anything showing the net home amount can show the matching VAT next to it. For home amounts of 452 on the main booking, with children 238 at 19 and 214 at 7, the children contain 38 and 14. NettoHauswaehrung then gives 452 minus 52, which is 400. With an own rate of 0 on the main booking, the present line gives 452.

I don't want to convert the foreign-currency sum with Kurs to get that number. The children have their own home-currency amounts, and MWSTHauswaehrung already reads VAT from such an amount directly. Summing that property keeps the home figure on the same basis as the ordinary one, without adding a second conversion and whatever rounding it may bring.

Copying the existing loop would leave the decision about what counts as a split booking with children written out twice for the two VAT totals. I move it into one small private method, SumOverSplits, which takes the value to read, sums it over SplittBuchungSet when the condition holds, and otherwise reads it from the booking itself. MwstAmountWithSplits goes through it too. The condition is unchanged, the sum covers the same children, and the fallback is still the booking's own MwstAmount, so its result stays as it is.

An obvious alternative is to make MwstAmount and MWSTHauswaehrung themselves switch to the children. I leave those alone: they mean VAT on this booking's own amount, and the totals rely on that meaning when they read each child. Changing them would also alter VAT figures nobody asks to change. Another option is to define the net as the sum of the children's nets. That agrees when the children add up to the main amount, but if part of Betrag is not yet distributed, that part would vanish from the net. Subtracting from the main Betrag keeps the remainder in, untaxed, and keeps gross minus VAT equal to net in every case.

Several edge cases follow from the shared condition. A split booking without children falls back to its own rate, so its net is what it is now. An ordinary booking also takes the fallback, and because IsSplitKategorie is tested first, it doesn't touch the child set just to compute a net amount. A child with no VAT adds nothing, and negative amounts work unchanged, since the contained VAT follows the sign: the first example with all amounts negated gives -200.

What callers will notice is limited to the two net properties on split bookings with children, plus the extra readable total. The matching code in BuchungsabgleichService reads SplitCount, and that property isn't affected. Grids probably bind to Netto by name and will pick up the corrected value. Whether they are told to refresh when a child's rate changes still has to be checked, because the net now depends on the children. The same goes for any report that adds a main booking and its children together; it would double count the gross already.

A test should pin the mixed-rate example in both currencies, with the main booking's own rate at 0 and again at 19, because the result must not depend on it. It should also cover a split booking with no children, an ordinary booking at rate 19 where 119 still gives 100, and a main amount larger than the children's sum. Last, it should assert that MwstAmountWithSplits still returns 26 in the example, since its body now runs through the shared method.

@@ -3,7 +3,8 @@
  * texts and category names that grids, trees and property editors bind to. Linked records are
  * collected into one flat list, with single references first and then the items of each child set.
  * Split bookings are handled by looking at their SplittBuchungSet children: a value is passed up
- * when every child agrees, and a placeholder or null is used when they differ. Amount setters keep
+ * when every child agrees, and a placeholder or null is used when they differ. VAT is summed over
+ * the children instead, and the net amounts subtract that sum. Amount setters keep
  * the foreign-currency and home-currency values in step through the exchange rate Kurs. Several
  * getters cache their result in fields (short purpose text, recipient, process list) and reuse it
  * on later reads.
@@ -693,26 +694,37 @@
         }
         /// <summary>
         /// A split booking reports the sum of its children's VAT amounts, not VAT computed on its
-        /// own Betrag.
+        /// own Betrag. Netto subtracts this value.
         /// </summary>
         public decimal MwstAmountWithSplits
         {
             get
             {
-                if (IsSplitKategorie && SplitCount > 0)
-                {
-                    decimal a = 0;
-                    foreach (var splitBuchung in SplittBuchungSet)
-                    {
-                        a += splitBuchung.MwstAmount;
-                    }
-                    return a;
-                }
-                else
-                {
-                    return MwstAmount;
-                }
-            }
+                return SumOverSplits(b => b.MwstAmount);
+            }
+        }
+        /// <summary>
+        /// The home-currency counterpart of MwstAmountWithSplits. NettoHauswaehrung subtracts this
+        /// value.
+        /// </summary>
+        public decimal MWSTHauswaehrungWithSplits
+        {
+            get
+            {
+                return SumOverSplits(b => b.MWSTHauswaehrung);
+            }
+        }
+        /// <summary>
+        /// Adds the given value up over the children of a split booking. A booking that is not
+        /// split, or has no children, supplies its own value.
+        /// </summary>
+        private decimal SumOverSplits(Func<Buchung, decimal> value)
+        {
+            if (IsSplitKategorie && SplitCount > 0)
+            {
+                return SplittBuchungSet.Sum(value);
+            }
+            return value(this);
         }
         /// <summary>
         /// Gives the VAT contained in the gross Betrag. For Betrag 119 at rate 19, 119 × 19 / 119 =
@@ -738,7 +750,8 @@
         }
 
         /// <summary>
-        /// The same gross-to-VAT formula as MwstAmount, applied to the home-currency amount.
+        /// The same gross-to-VAT formula as MwstAmount, applied to the home-currency amount. Only
+        /// the booking's own rate counts here, even for a split booking.
         /// </summary>
         public decimal MWSTHauswaehrung
         {
@@ -753,13 +766,15 @@
         }
 
         /// <summary>
-        /// Gross minus contained VAT. With the example above, 119 − 19 = 100.
+        /// Gross minus contained VAT. With the example above, 119 − 19 = 100. For a split booking
+        /// the children's VAT is subtracted: 226 with children 119 at rate 19 and 107 at rate 7
+        /// gives 226 − 26 = 200.
         /// </summary>
         public decimal Netto
         {
             get
             {
-                return Betrag - MwstAmount;
+                return Betrag - MwstAmountWithSplits;
             }
         }
 
@@ -767,7 +782,7 @@
         {
             get
             {
-                return BetragHauswaehrung - MWSTHauswaehrung;
+                return BetragHauswaehrung - MWSTHauswaehrungWithSplits;
             }
         }
 
